The three appearance settings on MonthLook (general, day and header) each carry their own full copy of the same handling: first-use creation, hooking up change notification, following the calendar look's shared appearances, deciding whether an assignment counts as a change, and resetting. The copies already differ in small spellings, and any correction has to be made several times over, with nothing to catch a missed one. Please have that handling stated once and used by all three. Callers must notice nothing: same values, same change notifications with the same property ids, same reset behaviour.

MonthLook exposes Appearance, DayAppearance and HeaderAppearance, and behind each sits a MonoAppearanceHolder field. The three getters do the same job: create the holder if the field is null, subscribe SubObjectPropChangeHandler to its SubObjectPropChanged event, point its Collection at the calendar look's Appearances when there is a look, and return the holder's Appearance. The only thing that varies is which field is used.

The setters repeat all of that and add a rule of their own. They do their work when the holder is null, when it has no appearance yet, or when the incoming value differs from the current one. Then they create and subscribe if needed, refresh Collection, assign the value and raise the matching id. So the creation and subscription code stands six times, twice per property, and the refresh of Collection stands six times beside it.

This is not a wrong result today; I read the copies against each other and they agree in effect. It is a weakness in how the rules are kept. The text has started to drift: two copies subscribe through a bare field name, others through this, one condition has an extra pair of parentheses, and the indentation mixes tabs and spaces. None of that matters to the compiler, but it makes it hard to see at a glance that the six blocks really are the same. If someone changes the subscription in a getter and forgets the setter, the behaviour depends on whether the property is read or written first.

The reset methods and the Has properties follow the same pattern on a smaller scale. Each Has property tests that the field is not null and that the holder has an appearance, and each reset method does nothing unless that test passes, then resets the holder and raises the id. They belong to the same set of rules, because the setter condition is built on exactly the same question, only written in its negated form.

I want four small private methods. EnsureAppearanceHolder creates and subscribes on first use, refreshes Collection and returns the holder. HolderHasAppearance answers whether a holder exists and has an appearance. SetHolderAppearance applies the assignment rule and raises the id, and ResetAppearanceHolder clears a holder that has something to clear. The properties and reset methods then say only which field and which PropertyIds value they concern.

The field has to be passed by ref to the creating and setting methods. I considered a method that merely returns a new holder for the property to store, but that leaves a null check in every accessor, which is a good part of the repetition I want gone. It also matters when the field is filled. At present the field is assigned before Collection is touched and before the value is assigned, so any notification raised from inside those steps finds the field already set. With ref the field itself is written at that same point, so this ordering survives.

Another option is to replace the three fields with an array or a dictionary keyed by PropertyIds. That would shorten things further, but it changes the stored shape of the object, and instances of this class are probably serialized somewhere, so I leave the fields as they are. It would also turn a misspelled field, which the compiler catches, into a wrong key, which it does not. Moving the rules into MonoAppearanceHolder itself is tempting too, but the holder does not raise MonthLook's ids, and that type probably has other users whose behaviour I have no reason to touch.

The setter condition needs care. Today it reads as holder null, or no appearance, or value not equal to the current appearance. Since HolderHasAppearance is false for a null holder and false for an empty one, its negation covers the first two parts, and the comparison with holder.Appearance is still reached only when the holder exists and has an appearance. I keep the comparison written with the same operator in the same direction, so nothing hangs on how equality is defined for the appearance type. The comparison also still happens before Collection is refreshed, as it does now.

Take a fresh MonthLook for March and assign an appearance object A to DayAppearance. Under the present lines dayAppearance is null, so the holder is created and subscribed, Collection is refreshed if there is a look, A is assigned and PropertyIds.DayAppearance is raised. With the new lines HolderHasAppearance returns false, EnsureAppearanceHolder does the same creation and refresh, A is assigned and the same id is raised. Assuming the holder then reports that it has A and returns A, a second assignment of A raises nothing in either form.

Take the same fresh object and call ResetHeaderAppearance. Today HasHeaderAppearance is false because the field is null, so nothing is reset and nothing is raised. With the shared method the null holder is passed by value, the test fails and it returns, so again there is no notification and no holder comes into being. That last part matters: the reset path and the Has properties must never go through EnsureAppearanceHolder, since merely asking would then create a holder. This is why the question and the creation are separate methods.

A look that is attached after the first read has to keep working. The getters refresh Collection on every read and not just at creation, and EnsureAppearanceHolder does so on every call, outside the null check. When CalendarLook is null the Collection is left alone, as now. I do not extend this to detaching a look, or to refreshing holders at the moment a look is attached; those would be changes in behaviour, and this work is meant to have none.

The comments need a little attention. The explanation above Appearance about creation on read, and the one in its setter about when work is skipped, describe the shared rules, so they belong on the shared methods. The short remarks on the day and header properties, that they work like the Appearance getter and follow the same rule as its setter while raising their own id, remain correct, and so does the remark that asking for HasAppearance does not create a holder.

The public surface keeps its names, types and attributes, so callers need no adjustment. The calendar look builds its collection of months with itself as the owner, and that path is not affected. The one practical risk is a copy mistake of my own, such as passing headerAppearance with PropertyIds.DayAppearance, because the field and the id now sit side by side in a single call and both are accepted by the compiler in any combination.

Tests should therefore go through all three properties with the same cases. For each, I would check that the first assignment raises exactly that property's id, that repeating it raises nothing, that reading creates a holder without making the Has property true unless the holder itself says so, and that a reset raises the id only when an appearance was set. I would add a case where a change inside an assigned appearance still reaches a listener on MonthLook once, which pins the single subscription, and one where a look attached after the first read supplies the collection on the next read.

@@ -139,42 +139,13 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		public MonoAppearanceBase Appearance
 		{
-			// Reading creates the holder and hooks its change event on first use, and it points
-			// the holder at the calendar look's Appearances on every read, so a look attached
-			// later is picked up.
-			get
-			{
-				if ( this.appearance == null )
-				{
-					this.appearance = new MonoAppearanceHolder();
-					appearance.SubObjectPropChanged +=new PropChangeEventHandler(SubObjectPropChangeHandler);
-				}
-
-				if ( this.CalendarLook != null )
-					this.appearance.Collection = this.CalendarLook.Appearances;
-
-				return this.appearance.Appearance;
+			get
+			{
+				return this.EnsureAppearanceHolder( ref this.appearance ).Appearance;
 			}
 			set
 			{
-                // Skips the work only when a holder exists, already has an appearance, and that
-                // appearance is the same as the value; in every other case it assigns the value
-                // and raises PropertyIds.Appearance.
-                if (this.appearance == null || !this.appearance.HasAppearance || value != this.appearance.Appearance)
-				{
-					if ( this.appearance == null )
-					{
-						this.appearance = new MonoAppearanceHolder();
-                        appearance.SubObjectPropChanged += new PropChangeEventHandler(SubObjectPropChangeHandler);
-					}
-				
-					if ( this.CalendarLook != null )
-						this.appearance.Collection = this.CalendarLook.Appearances;
-			
-					this.appearance.Appearance = value;
-
-					NotifyPropChange( PropertyIds.Appearance );
-				}
+				this.SetHolderAppearance( ref this.appearance, value, PropertyIds.Appearance );
 			}
 		}
 
@@ -189,7 +160,7 @@
 			{
 				// Reads the field directly so that asking does not create a holder, which the
 				// Appearance getter would do.
-				return this.appearance != null && this.appearance.HasAppearance;
+				return HolderHasAppearance( this.appearance );
 			}			
 		}
 		#endregion //HasAppearance
@@ -202,35 +173,12 @@
 			// Works like the Appearance getter for the day appearance holder.
 			get
 			{
-				if ( this.dayAppearance == null )
-				{
-					this.dayAppearance = new MonoAppearanceHolder();
-					this.dayAppearance.SubObjectPropChanged +=new PropChangeEventHandler(SubObjectPropChangeHandler);
-				}
-
-				if ( this.CalendarLook != null )
-					this.dayAppearance.Collection = this.CalendarLook.Appearances;
-
-				return this.dayAppearance.Appearance;
+				return this.EnsureAppearanceHolder( ref this.dayAppearance ).Appearance;
 			}
 			set
 			{
                 // Same rule as the Appearance setter, raising PropertyIds.DayAppearance.
-                if (this.dayAppearance == null || !this.dayAppearance.HasAppearance || value != this.dayAppearance.Appearance)
-				{
-					if ( this.dayAppearance == null )
-					{
-						this.dayAppearance = new MonoAppearanceHolder();
-                        this.dayAppearance.SubObjectPropChanged += new PropChangeEventHandler(this.SubObjectPropChangeHandler);
-					}
-				
-					if ( this.CalendarLook != null )
-						this.dayAppearance.Collection = this.CalendarLook.Appearances;
-			
-					this.dayAppearance.Appearance = value;
-
-					NotifyPropChange( PropertyIds.DayAppearance );
-				}
+				this.SetHolderAppearance( ref this.dayAppearance, value, PropertyIds.DayAppearance );
 			}
 		}
 
@@ -245,7 +193,7 @@
 			get
 			{
 				// Does not create the holder, unlike the DayAppearance getter.
-				return this.dayAppearance != null && this.dayAppearance.HasAppearance;
+				return HolderHasAppearance( this.dayAppearance );
 			}			
 		}
 		#endregion //HasDayAppearance
@@ -258,35 +206,12 @@
 			// Works like the Appearance getter for the header appearance holder.
 			get
 			{
-				if ( this.headerAppearance == null )
-				{
-					this.headerAppearance = new MonoAppearanceHolder();
-					this.headerAppearance.SubObjectPropChanged +=new PropChangeEventHandler(SubObjectPropChangeHandler);
-				}
-
-				if ( this.CalendarLook != null )
-					this.headerAppearance.Collection = this.CalendarLook.Appearances;
-
-				return this.headerAppearance.Appearance;
+				return this.EnsureAppearanceHolder( ref this.headerAppearance ).Appearance;
 			}
 			set
 			{
                 // Same rule as the Appearance setter, raising PropertyIds.HeaderAppearance.
-                if ((this.headerAppearance == null || !this.headerAppearance.HasAppearance || value != this.headerAppearance.Appearance))
-				{
-					if ( this.headerAppearance == null )
-					{
-						this.headerAppearance = new MonoAppearanceHolder();
-                        this.headerAppearance.SubObjectPropChanged += new PropChangeEventHandler(this.SubObjectPropChangeHandler);
-					}
-				
-					if ( this.CalendarLook != null )
-						this.headerAppearance.Collection = this.CalendarLook.Appearances;
-			
-					this.headerAppearance.Appearance = value;
-
-					NotifyPropChange( PropertyIds.HeaderAppearance );
-				}
+				this.SetHolderAppearance( ref this.headerAppearance, value, PropertyIds.HeaderAppearance );
 			}
 		}
 		#endregion //HeaderAppearance
@@ -299,7 +224,7 @@
 		{
 			get
 			{
-				return this.headerAppearance != null && this.headerAppearance.HasAppearance;
+				return HolderHasAppearance( this.headerAppearance );
 			}			
 		}
 		#endregion //HasHeaderAppearance
@@ -339,6 +264,65 @@
 
 		#endregion //DaysOfMonth
 
+		#region Appearance Holder Helpers
+
+		/// <summary>
+		/// Creates the holder and hooks its change event on first use, and points the holder at
+		/// the calendar look's Appearances on every call, so a look attached later is picked up.
+		/// </summary>
+		private MonoAppearanceHolder EnsureAppearanceHolder( ref MonoAppearanceHolder holder )
+		{
+			// The field behind the reference is filled before anything else is done with the
+			// holder, so a notification raised on the way already finds it.
+			if ( holder == null )
+			{
+				holder = new MonoAppearanceHolder();
+				holder.SubObjectPropChanged += new PropChangeEventHandler(this.SubObjectPropChangeHandler);
+			}
+
+			if ( this.CalendarLook != null )
+				holder.Collection = this.CalendarLook.Appearances;
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Tells whether a holder exists and has an appearance, without creating either.
+		/// </summary>
+		private static bool HolderHasAppearance( MonoAppearanceHolder holder )
+		{
+			return holder != null && holder.HasAppearance;
+		}
+
+		/// <summary>
+		/// Skips the work only when a holder exists, already has an appearance, and that
+		/// appearance is the same as the value; in every other case it assigns the value and
+		/// raises the given property id.
+		/// </summary>
+		private void SetHolderAppearance( ref MonoAppearanceHolder holder, MonoAppearanceBase value, PropertyIds propertyId )
+		{
+			if ( !HolderHasAppearance( holder ) || value != holder.Appearance )
+			{
+				this.EnsureAppearanceHolder( ref holder ).Appearance = value;
+
+				NotifyPropChange( propertyId );
+			}
+		}
+
+		/// <summary>
+		/// Resets the holder and raises the given property id, but only if an appearance was set.
+		/// </summary>
+		private void ResetAppearanceHolder( MonoAppearanceHolder holder, PropertyIds propertyId )
+		{
+			if ( HolderHasAppearance( holder ) )
+			{
+				holder.Reset();
+				NotifyPropChange( propertyId );
+			}
+		}
+
+		#endregion //Appearance Holder Helpers
+
 		#region Base Class Overrides
 
 		#region Reset
@@ -347,31 +331,19 @@
 		public void ResetAppearance( )		
 		{
 			// Nothing is reset or announced when no appearance was set.
-			if ( this.HasAppearance )
-			{
-				appearance.Reset();
-				NotifyPropChange( PropertyIds.Appearance );
-			}
+			this.ResetAppearanceHolder( this.appearance, PropertyIds.Appearance );
 		}
 
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
 		public void ResetDayAppearance( )		
 		{
-			if ( this.HasDayAppearance )
-			{
-				dayAppearance.Reset();
-				NotifyPropChange( PropertyIds.DayAppearance );
-			}
+			this.ResetAppearanceHolder( this.dayAppearance, PropertyIds.DayAppearance );
 		}
 
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
 		public void ResetHeaderAppearance( )		
 		{
-			if ( this.HasHeaderAppearance )
-			{
-				headerAppearance.Reset();
-				NotifyPropChange( PropertyIds.HeaderAppearance );
-			}
+			this.ResetAppearanceHolder( this.headerAppearance, PropertyIds.HeaderAppearance );
 		}
 
 		/// <summary>
